The general information dialog lets people type into fields that the open report cannot store. When the report lacks the element behind a box, or lacks the whole GeneralInformation element, the box still looks and behaves like any other, and on save its text is silently dropped. Make it clear as soon as a report is loaded which fields cannot be saved and why, and keep people from typing into them. When a later report does have the element, its field must be usable again. What gets written to the report must stay as it is.

On save, UpdateData looks up CyvaRix/Data/GeneralInformation and goes on only if it finds it. Inside, each child is looked up by name and written only if it exists. The comment there says so plainly: missing elements are never created, so their box values are not saved. That is a defensible rule for the report document, but the dialog never passes it on to the person at the keyboard.

LoadData is where the gap opens. It selects the same GeneralInformation element and, if it is there, fills the boxes through XmlNodeEx.SelectNodeTextOrReportError. Judging by its name, that helper probably reports a missing element in some way, but nothing in LoadData alters the box itself. It stays editable, and its TextChanged handler is OnUpdate like the others, so typing there looks like ordinary work waiting to be saved.

Take a report whose GeneralInformation has no SystemName child. Today the box accepts "Lakeside Water", UpdateData gets null from SelectSingleNode("SystemName"), the null check skips the write, and the text goes nowhere. With the new behaviour, LoadData leaves that box disabled with an icon beside it whose text reads "This report has no SystemName entry, so text entered here would not be saved." The name is never typed in vain.

The second case is a report with no GeneralInformation element at all. At present LoadData skips its block, the boxes keep whatever they already held, and UpdateData has nothing to write to. I want all six boxes disabled then, each with a message that names the missing section instead of a single entry. I keep the old text in place, because emptying it would be a separate change of behaviour; the comment in LoadData needs to say that the boxes are now disabled too.

The obvious alternative is to have UpdateData create the missing elements. I decide against it. It would alter what lands in saved reports, and whatever reads them may depend on which elements are present or on their order. There is also a trap: the text in a box whose element is missing comes from SelectNodeTextOrReportError, and I would have to check what it returns in that case before letting it be written into a report. Telling the user at load time solves the silent loss without touching the stored data.

Disabling alone would be too terse, since a grey box does not say why it is grey. A plain tooltip is a poor fit because a disabled control does not normally show one. An ErrorProvider draws its icon beside the control and carries its own hover text, so it works for a disabled box, and it comes with Windows Forms, which the file already uses. I turn blinking off, because this is a lasting property of the report and not a mistake the user has just made.

The dialog may be loaded more than once, so the state has to be reversible. If the first report lacks Operator and the second has it, the second load must clear the message and enable the box. I do not want to set Enabled to true on every box whose element exists, though, since that could override a state set for some other reason. The provider already remembers a message per control, so a non-empty GetError tells me that this code disabled the box, and only then do I enable it again. For a report with all six elements that has not followed an incomplete one, no box is touched at all.

Order matters a little. I do the marking straight after the GeneralInformation lookup and before any text is read. If the helper interrupts the load in some way on a missing element, the boxes are already in the right state. Neither setting Enabled nor setting an error message changes Text, so the marking itself does not raise TextChanged and has no bearing on IsDirty.

Clear needs a decision rather than new behaviour. It empties text, whereas whether a field can be saved depends on the loaded report. If Clear enabled the boxes while the same report was still open, the original problem would be back, so the marks stay until the next LoadData. I want that stated in a comment above the method, because the reverse would be an easy assumption.

For callers very little moves. Reports put this dialog in their lists through its parameterless constructor, and that signature stays, as do those of LoadData, UpdateData and Clear. The document handed to UpdateData is treated just as before, including when it has an element that the loaded one lacked. The visible difference is confined to disabled boxes and their icons. Since the provider is created in code, the dialog has to dispose of it, and hooking the Disposed event does that without touching the designer's own clean-up.

One thing still has to be checked by eye: the provider places its icon at the right edge of each box by default, and I have to confirm that the form's layout leaves room for it. If it overlaps a neighbouring control, the alignment can be adjusted, but that does not affect the logic.

A test should load a report without SystemName and assert that its box is disabled while the others stay enabled, then load a complete report into the same instance and assert that the box is enabled again. A third load without GeneralInformation should leave all six disabled with their previous text intact. It is also worth pinning that Clear after an incomplete load does not enable anything, and that UpdateData on the incomplete report still creates no SystemName element.

@@ -3,6 +3,8 @@
  * CyvaRix/Data/GeneralInformation in the report XML. LoadData copies each child's text into its
  * box, UpdateData writes the boxes back into the same elements of the passed document, and Clear
  * empties them. An edit to any box raises TextChanged, which sets the base dialog's IsDirty flag.
+ * LoadData also disables each box whose element the report lacks and puts an icon with the reason
+ * beside it, because UpdateData would not save text typed there.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
     public partial class frmGeneralInformation : ZendeLia.baseReportDialog
     {
+        // Shows an icon beside each box whose element the loaded report lacks. Its error texts also
+        // record which boxes were disabled for that reason, so that only those are enabled again.
+        private readonly ErrorProvider missingFields = new ErrorProvider();
+
         /// <summary>
         /// Holds the water system's name, WSSN, county, certified operator, classification and
         /// title under CyvaRix/Data/GeneralInformation.
@@ -30,13 +36,21 @@
 			txtOperator.TextChanged += OnUpdate;
 			txtClass.TextChanged += OnUpdate;
 			txtTitle.TextChanged += OnUpdate;
+
+            // A missing element is a lasting property of the report, so its icon does not blink.
+            // The provider is created in code and has to be disposed along with the dialog.
+            missingFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { missingFields.Dispose(); };
 	    }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
             XmlNode baseRequired = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+            // Done before any text is read, so the boxes show what can be saved in every case.
+            MarkMissingFields(baseRequired);
+
             // If the GeneralInformation element is absent, the boxes keep whatever text they
-            // already held.
+            // already held, but all six are disabled.
             if (baseRequired != null)
             {
 		        txtSystemName.Text = XmlNodeEx.SelectNodeTextOrReportError(baseRequired, "SystemName");
@@ -57,7 +71,8 @@
                 if (baseRequired != null)
                 {
                     // Each child is looked up by name and written only if it exists; missing
-                    // elements are never created, so their box values are not saved.
+                    // elements are never created, so their box values are not saved. LoadData
+                    // disables the boxes of such elements, so that nothing is typed there in vain.
                     XmlNode nodeRequired;
 		            nodeRequired = baseRequired.SelectSingleNode("SystemName");
 		            if (nodeRequired != null)
@@ -91,6 +106,8 @@
         }
 
 
+        // Empties the text only. Which boxes can be saved depends on the loaded report, so a box
+        // disabled by LoadData stays disabled until the next load.
         public override void Clear()
         {
 	        txtSystemName.Text = null;
@@ -102,6 +119,44 @@
 		}
 
 
+        /// <summary>
+        /// Disables and marks every box whose element is absent from the report, and releases the
+        /// boxes marked by an earlier load whose element is present now.
+        /// </summary>
+        /// <param name="baseRequired">The GeneralInformation element, or null if there is none.</param>
+        private void MarkMissingFields(XmlNode baseRequired)
+        {
+            MarkIfMissing(baseRequired, "SystemName", txtSystemName);
+            MarkIfMissing(baseRequired, "WSSN", txtWSSN);
+            MarkIfMissing(baseRequired, "County", txtCounty);
+            MarkIfMissing(baseRequired, "Operator", txtOperator);
+            MarkIfMissing(baseRequired, "Class", txtClass);
+            MarkIfMissing(baseRequired, "Title", txtTitle);
+        }
+
+
+        private void MarkIfMissing(XmlNode baseRequired, string elementName, Control box)
+        {
+            string reason = null;
+            if (baseRequired == null)
+                reason = "This report has no GeneralInformation section, so text entered here would not be saved.";
+            else if (baseRequired.SelectSingleNode(elementName) == null)
+                reason = "This report has no " + elementName + " entry, so text entered here would not be saved.";
+
+            if (reason != null)
+            {
+                box.Enabled = false;
+                missingFields.SetError(box, reason);
+            }
+            else if (missingFields.GetError(box).Length > 0)
+            {
+                // Only a box that was disabled here is enabled again.
+                missingFields.SetError(box, "");
+                box.Enabled = true;
+            }
+        }
+
+
         private void OnUpdate(object sender, EventArgs e)
         {
             base.IsDirty = true;
